Validating an environment stops at the first broken rule. A description with a blank task id and a web server that lacks both hostname and path reports only the missing task id. The author has to fix one thing, rerun, and find the next problem. Validation should check every rule and report all broken ones together, one per line and in the usual order. A description that breaks only one rule must give exactly the message it gives today. Callers should also be able to get the list of problems without catching an exception.

Today `Validate` is a chain of guards, and each guard throws as soon as its rule is broken. The task id check throws "No task Id specified." before anything looks at the servers. The duplicate-name check throws before the unknown-type check runs, and so on down to the connection string check. The rules do not depend on each other much, but the user only learns about them one at a time. Every rerun of the tool means reloading the JSON, and a description written by hand usually has several gaps at once.

The fix I want is to split the work in two. A public method walks all the rules and returns one message per broken rule. `Validate` keeps its name and signature, calls that method, and throws once if the list is not empty. Every caller goes through `GetEnvironment` and then `Validate`: the environment managers, the version manager, the progress web server manager and the system information manager. Keeping `Validate` as the entry point means none of them has to change. The list method gives any caller that wants to show problems a way to get them without relying on exception text.

The exception type and message shape matter most for compatibility. I considered a dedicated exception subclass that carries the list. I also considered `AggregateException`. `AggregateException` replaces the message with a generic sentence, so callers that print `ex.Message` would lose the actual problems. A subclass is more attractive, but the rule tests capture the exception with `Record.Exception` and may well check its exact type. I keep throwing a plain `Exception`. Its message is the problems joined by the platform newline, with no heading. With a single broken rule, the message is character for character what it is today. With several, the first line is still today's message and the rest follow in check order. So a check that a message contains or starts with the old text still holds.

Only a bare `Environment.NewLine` is a problem, because this code lives inside the `GalmeZo.Environment.Common` namespace. A bare `Environment` would resolve to the `GalmeZo.Environment` namespace, not the system class. I write `global::System.Environment.NewLine` to avoid the clash.

Inside the new method, the first two rules need care. The task id check simply adds its message and moves on. The check for missing servers cannot move on: every later rule enumerates `environment.Servers`, and a null list would throw an ArgumentNullException. So when there are no servers, the method adds "No servers specified." and returns right away. It still reports a blank task id first, in the same order as today. The null check on the environment itself stays an `ArgumentNullException`, both in `Validate` and in the list method. A null argument is a programming error, not a problem with the description.

The duplicate-name rule keeps its lower-cased grouping and its comment. Only the throw becomes an add. The four server rules that follow all have the same shape: filter, project names, turn them into an array, test with `serverNames != null && serverNames.Any()`, and throw with a fixed prefix plus the joined names. The null test was never needed, because `ToArray` does not return null. I move that shape into one private helper. It takes the problem list, the servers, a predicate and the message prefix. It adds the prefix plus the comma-joined names only when some server matches. The prefixes stay word for word: "There exists server with unknown types: ", "There exists web server without hostname: ", "There exists web server without path: " and "There exists database server without connectionstring: ". The existing comment says the hostname and path checks ask the same set of servers. I make that set explicit as one `Func<JSONServer, bool>` for Application, PartnerWeb and SharedApplication, and both predicates combine it with their own field test.

The master rule needs more than swapping throws for adds. Today its three checks are safe only because each throw ends the method. If nothing returns, the type check would read `masterServers[0]` on an empty array and throw IndexOutOfRangeException. With two masters whose first is not an application server, it would also report a type problem that is beside the point. So the second and third checks become `else if`, and at most one master message appears. The outer condition, that a database server exists, stays as it is. So does the comment that explains the rule.

Here is a concrete case. Take a description with an empty TaskId and one server named web1 whose type maps to Application, with no Hostname and no Path. Today `Validate` throws "No task Id specified." and nothing else. With the new lines, the list holds "No task Id specified.", then "There exists web server without hostname: web1", then "There exists web server without path: web1", and the exception message shows those three lines. There is no database server, so the master rule is skipped in both versions. Now take the input "{}". TaskId and Servers are both missing. Today the message is "No task Id specified." Afterwards it is that line followed by "No servers specified.", and nothing more, because of the early return.

A server can break more than one rule, and then it shows up in more than one line. For example, a master with an unknown type appears under unknown types and under the master rule ("isn't a application server"). A duplicated name is listed once in the duplicate line but may appear twice in a later line, because each line lists server names as they are. I think that is right: each line describes one rule, and the user needs to fix each rule. A server with a null Name still makes the lower-casing in the duplicate check fail, exactly as it does today. I leave that alone, because changing how nameless servers are treated is a separate question.

The ordering contract now lives in the doc comment of the list method. The old `Validate` comment described a first-failure order, which is no longer true, so that comment now describes the single exception and its line-per-problem message. The file header also said only that `Validate` checks names, types and fields, and it now says the broken rules are reported together. The comment on the duplicate check and the one on the web server set stay true as they are.

For the helper's place, I put it next to the other private helpers near `GetAppDataLogsDir`, not inside the public section. The method-level documentation keeps the public part of the class readable. The helper uses `Func`, `Where`, `Select` and `string.Join`, all covered by the `System` and `System.Linq` imports already in the file, so no new using is needed.

Tests should pin down several things. Each single-rule description must produce exactly today's message, so the rule tests keep passing. Two independent broken rules must produce both messages, one per line, in check order. A missing server list must stop after the task id and servers lines. Zero masters, two masters and one non-application master must each produce exactly one master message and never an index error. The list method should return an empty list for a valid environment and throw `ArgumentNullException` for null.

Nothing downstream of validation changes. `GetEnvironment`, the log path methods and `GetStorageServer` keep their behaviour, and the callers still get an exception of the same type whenever the description is invalid.

@@ -2,7 +2,8 @@
  * Loads, checks and locates the files for an environment run. GetEnvironment reads the JSON
  * description from a file path, from raw JSON text, or from environment.json in the working
  * directory. Files are decoded as UTF-8 or code page 1252, and DataContractJsonSerializer then
- * builds the JSONEnvironment. Validate checks server names, types and required fields. Log paths
+ * builds the JSONEnvironment. Validate checks server names, types and required fields, and
+ * reports every broken rule at once instead of only the first. Log paths
  * all sit under <root>/App_Data/logs: the controller log is named from the current time and the
  * task id, each server log adds the server name to that base name, and GetLatestControllerLogFile
  * finds the newest controller log of a task again.
@@ -31,9 +32,10 @@
         private const string LOG_EXTENSION = ".log";
 
         /// <summary>
-        /// Throws on the first rule broken, in this order: non-null, task id, at least one server,
-        /// unique names, known types, the master rule, then hostname, path and connection string by
-        /// server type.
+        /// Throws ArgumentNullException for a null environment. Otherwise checks every rule and
+        /// throws one exception when any is broken. Its message holds one line per broken rule, in
+        /// the order GetValidationProblems gives them, so a single broken rule yields exactly that
+        /// rule's message.
         /// </summary>
         public static void Validate(JSONEnvironment environment)
         {
@@ -41,13 +43,34 @@
             {
                 throw new ArgumentNullException("environment");
             }
+            List<string> problems = GetValidationProblems(environment);
+            if (problems.Any())
+            {
+                throw new Exception(string.Join(global::System.Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per broken rule, or an empty list for a valid environment. The rules
+        /// run in this order: task id, at least one server, unique names, known types, the master
+        /// rule, then hostname, path and connection string by server type. Without servers only
+        /// the task id is checked as well, because every later rule is about servers.
+        /// </summary>
+        public static List<string> GetValidationProblems(JSONEnvironment environment)
+        {
+            if (environment == null)
+            {
+                throw new ArgumentNullException("environment");
+            }
+            List<string> problems = new List<string>();
             if (string.IsNullOrWhiteSpace(environment.TaskId))
             {
-                throw new Exception("No task Id specified.");
+                problems.Add("No task Id specified.");
             }
             if (environment.Servers == null || !environment.Servers.Any())
             {
-                throw new Exception("No servers specified.");
+                problems.Add("No servers specified.");
+                return problems;
             }
             // Names are compared lower-cased, so 'Web1' and 'web1' collide and are reported once
             // as 'web1'.
@@ -57,48 +80,36 @@
                 .ToList();
             if (duplicateNames.Any())
             {
-                throw new Exception("Duplicate server names specified: " + string.Join(", ", duplicateNames));
-            }
-            string[] serverNames = environment.Servers.Where((JSONServer s) => s.ServerType == ServerType.Unknown).Select((JSONServer s) => s.Name).ToArray();
-            if (serverNames != null && serverNames.Any())
-            {
-                throw new Exception("There exists server with unknown types: " + string.Join(", ", serverNames));
-            }
+                problems.Add("Duplicate server names specified: " + string.Join(", ", duplicateNames));
+            }
+            AddServerProblem(problems, environment.Servers, (JSONServer s) => s.ServerType == ServerType.Unknown, "There exists server with unknown types: ");
             // The master rule applies only when a database server exists. Then exactly one Master
             // server of non-database type must exist, and it must be an application server.
             if (environment.Servers.Where((JSONServer s) => s.ServerType == ServerType.Database).ToArray().Length != 0)
             {
                 JSONServer[] masterServers = environment.Servers.Where((JSONServer s) => s.Master && JSONServer.GetServerType(s.Type) != ServerType.Database).ToArray();
+                // At most one of these three messages applies: the type is only judged for a
+                // single master, and the count only matters when there is any master at all.
                 if (masterServers.Length == 0)
                 {
-                    throw new Exception("No master application server specified.");
-                }
-                if (masterServers.Length > 1)
-                {
-                    throw new Exception("Several application servers are marked as master server. Only one master application server is allowed.");
-                }
-                if (JSONServer.GetServerType(masterServers[0].Type) != ServerType.Application)
-                {
-                    throw new Exception("Master server '" + masterServers[0].Name + "' isn't a application server. Current type: '" + masterServers[0].Type + "'");
+                    problems.Add("No master application server specified.");
+                }
+                else if (masterServers.Length > 1)
+                {
+                    problems.Add("Several application servers are marked as master server. Only one master application server is allowed.");
+                }
+                else if (JSONServer.GetServerType(masterServers[0].Type) != ServerType.Application)
+                {
+                    problems.Add("Master server '" + masterServers[0].Name + "' isn't a application server. Current type: '" + masterServers[0].Type + "'");
                 }
             }
             // Application, PartnerWeb and SharedApplication servers count as web servers. Each
             // needs a hostname, and the next check asks the same set for a path.
-            serverNames = environment.Servers.Where((JSONServer s) => (s.ServerType == ServerType.Application || s.ServerType == ServerType.PartnerWeb || s.ServerType == ServerType.SharedApplication) && string.IsNullOrWhiteSpace(s.Hostname)).Select((JSONServer s) => s.Name).ToArray();
-            if (serverNames != null && serverNames.Any())
-            {
-                throw new Exception("There exists web server without hostname: " + string.Join(", ", serverNames));
-            }
-            serverNames = environment.Servers.Where((JSONServer s) => (s.ServerType == ServerType.Application || s.ServerType == ServerType.PartnerWeb || s.ServerType == ServerType.SharedApplication) && string.IsNullOrWhiteSpace(s.Path)).Select((JSONServer s) => s.Name).ToArray();
-            if (serverNames != null && serverNames.Any())
-            {
-                throw new Exception("There exists web server without path: " + string.Join(", ", serverNames));
-            }
-            serverNames = environment.Servers.Where((JSONServer s) => s.ServerType == ServerType.Database && string.IsNullOrWhiteSpace(s.ConnectionString)).Select((JSONServer s) => s.Name).ToArray();
-            if (serverNames != null && serverNames.Any())
-            {
-                throw new Exception("There exists database server without connectionstring: " + string.Join(", ", serverNames));
-            }
+            Func<JSONServer, bool> isWebServer = (JSONServer s) => s.ServerType == ServerType.Application || s.ServerType == ServerType.PartnerWeb || s.ServerType == ServerType.SharedApplication;
+            AddServerProblem(problems, environment.Servers, (JSONServer s) => isWebServer(s) && string.IsNullOrWhiteSpace(s.Hostname), "There exists web server without hostname: ");
+            AddServerProblem(problems, environment.Servers, (JSONServer s) => isWebServer(s) && string.IsNullOrWhiteSpace(s.Path), "There exists web server without path: ");
+            AddServerProblem(problems, environment.Servers, (JSONServer s) => s.ServerType == ServerType.Database && string.IsNullOrWhiteSpace(s.ConnectionString), "There exists database server without connectionstring: ");
+            return problems;
         }
 
         /// <summary>
@@ -334,6 +345,19 @@
             return File.ReadAllText(strFile, encoding2);
         }
 
+        /// <summary>
+        /// Adds strMessage followed by the comma-separated names of all servers matching predicate,
+        /// and adds nothing when no server matches.
+        /// </summary>
+        private static void AddServerProblem(List<string> problems, IEnumerable<JSONServer> servers, Func<JSONServer, bool> predicate, string strMessage)
+        {
+            string[] serverNames = servers.Where(predicate).Select((JSONServer s) => s.Name).ToArray();
+            if (serverNames.Any())
+            {
+                problems.Add(strMessage + string.Join(", ", serverNames));
+            }
+        }
+
         private static string GetAppDataLogsDir(string strLocalPath)
         {
             return Path.Combine(strLocalPath, "App_Data", "logs");
